Every click in the guest selection dialog makes the whole dialog render again, with every guest button rebuilt and diffed. Yet no click changes what the dialog shows: a click either closes the dialog or does nothing. Clicks should not cost a render that is thrown away.

The guest buttons and the Cancel button build their OnClick callbacks with `EventCallback.Factory.Create` and `this` as the receiver. When such a callback fires, Blazor routes it through the receiver's `IHandleEvent.HandleEventAsync`. `SelectGuestDialog` inherits that method from `ComponentBase`, whose version runs the handler and then calls `StateHasChanged`. That queues a render once the handler's task finishes.

Neither handler changes any state the render tree reads. `OnSelectRole` closes the dialog with `DialogResult.Ok(selectedGuest)` for positive values and ignores the rest. `OnCancel` calls `MudDialog.Cancel()`. So the follow-up render only rebuilds the same tree. That means every `MudItem`, `MudButton`, `MudStack` and `MudText` per guest, all diffed against themselves, just before the dialog is torn down. With a GuestAmount of 10, clicking "3" today closes the dialog with 3 and also re-renders all 10 guest subtrees. With the change it closes with 3 and renders nothing more.

I re-implement `IHandleEvent` explicitly on the dialog. The implementation only invokes the callback work item, which is the pattern Blazor supports for skipping re-renders after events. I considered overriding `ShouldRender` to return false, but that also blocks renders that matter. Any re-render from a new parameter or language value (the Cancel text comes from `languageContainerService.Keys`) would then be lost. Caching the per-guest callbacks would not help either: `EventCallback` and `RenderFragment` parameters always count as changed, so child buttons would still re-render.

Parameter-driven renders and the explicit `InvokeAsync(StateHasChanged)` in `FetchData` do not pass through `HandleEventAsync`, so they stay as they are. Exceptions from a handler still reach the caller, because the work item's task is returned directly. The catch is future handlers: a handler that changes displayed state must call `StateHasChanged` itself, and the doc comment must say so. A test should click a guest button and check that the dialog closes with that number and that the dialog component does not render again. Cancel should still produce a canceled result.

@@ -12,7 +12,7 @@
 /// Dialog with one numbered button per guest, from 1 to GuestAmount. Choosing a number closes it
 /// with that number as the result, and Cancel closes it as canceled.
 /// </summary>
-public class SelectGuestDialog : ComponentBase, IDisposable
+public class SelectGuestDialog : ComponentBase, IHandleEvent, IDisposable
 {
     #region Init
 
@@ -86,6 +86,20 @@
     }
 
     #endregion On Action
+
+    #region Events
+
+    /// <summary>
+    /// Runs the event handler without the re-render ComponentBase would queue after it. No handler
+    /// here changes what the dialog shows: choosing a guest or canceling closes the dialog, and a
+    /// value of zero or less leaves everything as it is. Re-rendering every guest button on each
+    /// click is therefore wasted work. A handler added later that changes displayed state must call
+    /// StateHasChanged itself.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object arg)
+        => callback.InvokeAsync(arg);
+
+    #endregion Events
 
     #region Modal
 
